Every test in the install suite picks exactly one part in SetupOptions before calling Install. The wizard, though, lets a user tick several parts and installs them in one run. Nothing checks that parts installed together each get their files and uninstall entry, that removing one leaves the other intact, or that one failing part does not stop the rest. Cover a successful combined run and a combined run with one failing part. Also, the LiveUpdate reinstall waits for the program's log but never checks that it appeared; it should.

Each test that calls Install first sets the flag in SetupOptions for a single part (and for CAD or Revit the list too), such as installWin, installLiveupdate or RevitApplications, and checks what that one part left behind. InstallationProgress.IniziaInstallazione presumably walks through every part whose option is set. The suite never exercises more than one of them in a single run, so any interaction between parts goes untested. That includes shared registry keys, the common program root, the final Uninstall.exe, and whether a failure in one part ends the whole run.

I want two new cases. The first sets installWin and installLiveupdate together and checks several things. Both CheckClientInstallazione and CheckLiveUpdateInstallazione must report true. Both uninstall entries, under Program.UninstallerClient and Program.UninstallerLiveUpdate, must exist. Uninstall.exe must sit in Root. Then the test calls UninstallLiveUpdate alone. The LiveUpdate entry must go and its check must turn false, while the client stays installed, keeps its entry and keeps iQuoteWin.lnk. The test ends with UninstallClient, so nothing lingers for the next fixture. TestEnvironment.Prepare probably resets things anyway.

The second case reuses the Revit 2026 setup from AFailedPartIsShownAndGetsNoUninstallEntry, which has no package on the server or locally, and also sets installWin. It expects the InstallingRevit message box to appear, as the existing test does. Revit 2026 must get no entry, but the client must still be installed and registered, and Uninstall.exe must still be written. This pins down that a failed part is reported and skipped rather than ending the run. It holds whichever of the two parts the installer handles first, so I do not need to know the order.

The LiveUpdate part needs care in the combined case. The installer starts iQuoteLiveUpdate.exe without waiting for it, so the existing test polls for iQuoteLiveUpdate.log 100 times at 100 ms, about ten seconds. If the combined test uninstalled LiveUpdate while that program might still be starting, the folder deletion could race with the program writing its log. So the new test has to wait for the log too. Copying the loop a third time would be poor, so I am moving it into a small static helper, WaitForFile, that does the same polling and returns whether the file exists at the end.

I could have used SpinWait.SpinUntil or a FileSystemWatcher instead. SpinUntil would keep the bound but change the polling rhythm. A watcher brings event timing of its own, and on Mono its behaviour varies. Keeping the exact loop, i from 0 while below 100 and the file still missing, with Thread.Sleep(100), means the two existing call sites behave as they do today. The helper only adds a return value.

That return value sharpens the existing LiveUpdate test a little. Today, if the log never appears, the first wait falls through and File.ReadAllText throws FileNotFoundException. With the helper, the test fails first on Assert.True(WaitForFile(log)), which says more clearly that the log never appeared.

At the reinstall, the loop's outcome is currently discarded. If the reinstalled program never writes its log, the test carries on to delete the folder by hand and uninstall, and nothing notices. Asserting on WaitForFile there adds a check and loosens none.

Two examples. The log appears after about 300 ms: the old loop sleeps about three times and exits, and the helper does the same and returns true, so the assertion passes and ReadAllText runs as before. The log never appears: the old first wait sleeps 100 times and ReadAllText throws, and the old second wait sleeps 100 times and the test continues. With the new lines, both waits end with WaitForFile returning false and Assert.True failing at that line.

Some edges still need checking. UninstallLiveUpdate removes PercorsoProgrammaLiveUpdate, and that folder may sit under the program root. I am assuming it leaves the client's shortcut in TestEnvironment.Root and the client's registry state alone, which is exactly what the test asserts, so a problem there would surface as a failure rather than hide. I also assume that a successful LiveUpdate install writes its uninstall entry. The existing test only checks that the entry is gone after removal, and the new Assert.NotNull makes the entry's presence explicit.

Finally, the header comment says that a test sets the SetupOptions flag or list for one part. That stops being true, so I am widening it to mention several parts at once. The new helper's summary carries the explanation of the ten-second bound. The inline comment in the LiveUpdate test is shortened, so the wording is not repeated.

@@ -1,8 +1,9 @@
 /*
  * Runs each component's installation the way the wizard does, then its removal. A test sets the
- * SetupOptions flag or list for one part, calls Install, and checks the files, registry keys,
- * shortcuts and uninstall entries left behind. It then calls that part's own uninstall method and
- * checks they are gone. xUnit builds a new instance for every test, so the constructor runs
+ * SetupOptions flag or list for one part, or for several at once as the wizard allows, calls
+ * Install, and checks the files, registry keys, shortcuts and uninstall entries left behind. It
+ * then calls each part's own uninstall method and checks that part's traces are gone while the
+ * others stay. xUnit builds a new instance for every test, so the constructor runs
  * TestEnvironment.Prepare before each one. Launched commands are checked through cmd.log, and
  * message boxes through ShowsMessage.
  */
@@ -78,6 +79,17 @@
 
         static string CmdLog => File.ReadAllText(Path.Combine(TestEnvironment.Root, "cmd.log"));
 
+        /// <summary>
+        /// Waits for a file written by a program the installer starts without waiting for it,
+        /// polling up to 100 times at 100 ms, about ten seconds; true when the file appeared.
+        /// </summary>
+        static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+                Thread.Sleep(100);
+            return File.Exists(path);
+        }
+
         [Fact]
         public void IQuoteWinIsInstalledFoundAndRemoved()
         {
@@ -186,6 +198,53 @@
         }
 
         [Fact]
+        public void AFailedPartDoesNotStopTheOthers()
+        {
+            // The same missing Revit 2026 package, chosen together with the client.
+            SetupOptions.RevitApplications = new List<RevitApp> { new RevitApp { Descrizione = "Autodesk Revit 2026", versione = VersioneRevit.R2026 } };
+            SetupOptions.installRevit = true;
+            SetupOptions.installWin = true;
+
+            Assert.True(ShowsMessage(Properties.Resources.InstallingRevit, Install));
+            Assert.Null(TestEnvironment.Uninstall(Program.UninstallerRevit2026));
+            // The client is installed and registered whichever part ran first.
+            Assert.True(IQuoteWinInstaller.CheckClientInstallazione());
+            Assert.NotNull(TestEnvironment.Uninstall(Program.UninstallerClient));
+            Assert.True(File.Exists(Path.Combine(Root, "Uninstall.exe")));
+
+            IQuoteWinInstaller.UninstallClient();
+            Assert.False(IQuoteWinInstaller.CheckClientInstallazione());
+        }
+
+        [Fact]
+        public void PartsInstalledTogetherAreRemovedApart()
+        {
+            SetupOptions.installWin = true;
+            SetupOptions.installLiveupdate = true;
+            Install();
+
+            // LiveUpdate is started by the installer; its log shows it ran before it is removed.
+            Assert.True(WaitForFile(Path.Combine(SetupOptions.PercorsoProgrammaLiveUpdate, "iQuoteLiveUpdate.log")));
+            Assert.True(IQuoteWinInstaller.CheckClientInstallazione());
+            Assert.True(IQuoteLiveUpdateInstaller.CheckLiveUpdateInstallazione());
+            Assert.NotNull(TestEnvironment.Uninstall(Program.UninstallerClient));
+            Assert.NotNull(TestEnvironment.Uninstall(Program.UninstallerLiveUpdate));
+            Assert.True(File.Exists(Path.Combine(Root, "Uninstall.exe")));
+
+            // Removing LiveUpdate leaves the client, its entry and its shortcut in place.
+            IQuoteLiveUpdateInstaller.UninstallLiveUpdate();
+            Assert.False(IQuoteLiveUpdateInstaller.CheckLiveUpdateInstallazione());
+            Assert.Null(TestEnvironment.Uninstall(Program.UninstallerLiveUpdate));
+            Assert.True(IQuoteWinInstaller.CheckClientInstallazione());
+            Assert.NotNull(TestEnvironment.Uninstall(Program.UninstallerClient));
+            Assert.True(File.Exists(Path.Combine(TestEnvironment.Root, "iQuoteWin.lnk")));
+
+            IQuoteWinInstaller.UninstallClient();
+            Assert.False(IQuoteWinInstaller.CheckClientInstallazione());
+            Assert.Null(TestEnvironment.Uninstall(Program.UninstallerClient));
+        }
+
+        [Fact]
         public void LiveUpdateIsInstalledStartedAndRemoved()
         {
             SetupOptions.installLiveupdate = true;
@@ -193,10 +252,8 @@
 
             string folder = SetupOptions.PercorsoProgrammaLiveUpdate;
             string log = Path.Combine(folder, "iQuoteLiveUpdate.log");
-            // The installer starts the program without waiting for it, so the test polls up to 100
-            // times at 100 ms, about ten seconds, for its log to appear.
-            for (int i = 0; i < 100 && !File.Exists(log); i++)
-                Thread.Sleep(100);
+            // The installer starts the program without waiting for it, so the test waits for its log.
+            Assert.True(WaitForFile(log));
             Assert.Contains("started /Silent", File.ReadAllText(log));
             Assert.True(File.Exists(Path.Combine(TestEnvironment.Root, "iQuote LiveUpdate.lnk")));
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
@@ -210,8 +267,7 @@
 
             // Installed again, its folder then removed by hand: the uninstall still ends.
             Install();
-            for (int i = 0; i < 100 && !File.Exists(log); i++)
-                Thread.Sleep(100);
+            Assert.True(WaitForFile(log));
             // Deleting the folder by hand checks that the uninstall still completes and drops its
             // entry when the files are already gone.
             Directory.Delete(folder, true);
